The splash screen always stays up for the full timer interval and ignores the user completely. Clicking on it or pressing a key does nothing, so anyone who starts the program often has to sit and wait even though nothing useful happens during that time. The splash should still close by itself exactly as it does now. A click anywhere on it, or a key press, should also dismiss it straight away and carry on as if the timer had run out. A short, unobtrusive hint on the splash should tell the user this is possible.

Right now the splash form has two labels, lblNaziv and lblVerzija, and a timer, tmrZatvori, with an Interval of 2000. Its Tick event goes to tmrZatvori_Tick. The timer is not enabled in this setup code, so it is probably started in frmSplash_Load. The form has no border and is not in the taskbar. Nothing is wired to Click or KeyDown, and KeyPreview is never set, so the only way forward is to wait for the tick. The program runs the splash through Application.Run(new frmSplash()), which makes this window the first thing the user sees on every start.

The simplest fix would be to call Close() when the user clicks. I don't want that, because the splash is the form passed to Application.Run. Whatever tmrZatvori_Tick does to move on, probably opening the main window before the splash goes away, would be skipped, and the application could just end. So the early dismissal reuses the timer's own path. It stops tmrZatvori and calls tmrZatvori_Tick once with the timer as sender and EventArgs.Empty. From the rest of the program's point of view the timer simply fired sooner. If the tick handler stops the timer itself, the extra Stop beforehand does no harm.

There is a guard on tmrZatvori.Enabled. A second click, or a click that arrives after the timer has already fired, does nothing, so the continuation can never run twice. This depends on the timer being started with Start() or Enabled in frmSplash_Load, which is probably how it works, since otherwise the splash would never close on its own. It is worth checking.

Clicks have to be caught in three places. lblNaziv and lblVerzija together cover almost the full width of the 440 by 180 client area, and a click on a label goes to the label, not to the form. So both labels and the form itself get the same Click handler. For the keyboard I set KeyPreview to true so the form sees key presses. The labels can't take focus anyway, but this keeps it working if a focusable control is ever added. The KeyDown handler forwards to the same method.

One case needs care. A borderless splash that disappears on any key would also vanish when the user presses Alt, Ctrl or Shift, for example while switching windows with Alt+Tab. The KeyDown handler therefore ignores Keys.ShiftKey, Keys.ControlKey and Keys.Menu on their own and reacts to everything else.

For the hint I add a third label, lblNastavak, below the version label. It sits at (12, 140) with size (416, 20), which ends at 160, inside the 180 pixel height. It uses a smaller grey Tahoma 8F and the same charset 238 as the other labels, so it reads as secondary text. It is centred like the rest, and its text says that a click or a key press continues. It gets the same Click handler, so every visible part of the splash responds. Its field is declared next to the others. The form's Name stays "frmSplash", so the test that looks the splash up through Application.OpenForms["frmSplash"] still finds it.

Two examples show the difference. Today, a click 500 ms after the splash appears changes nothing, and the window stays until the tick at 2000 ms. With the change, the same click stops tmrZatvori and runs the tick path at 500 ms. The tick at 2000 ms never comes, because the timer is stopped, and any later click returns early because Enabled is false. Pressing only Alt at 300 ms leaves the splash in place and the timer running under both versions, while pressing Enter at 300 ms dismisses it under the new code.

A test should pin down three things. Raising Click on the splash, or on one of its labels, while the timer runs leads to the same state as a normal tick, with the splash gone from OpenForms. A second Click causes no second continuation. A KeyDown with Keys.Menu leaves the splash open.

@@ -18,6 +18,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblNaziv = new System.Windows.Forms.Label();
             this.lblVerzija = new System.Windows.Forms.Label();
+            this.lblNastavak = new System.Windows.Forms.Label();
             this.tmrZatvori = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -31,6 +32,7 @@
             this.lblNaziv.TabIndex = 0;
             this.lblNaziv.Text = "Pretraživanje Biblije";
             this.lblNaziv.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNaziv.Click += new System.EventHandler(this.ZatvoriRanije);
             // 
             // lblVerzija
             // 
@@ -40,6 +42,19 @@
             this.lblVerzija.Size = new System.Drawing.Size(416, 25);
             this.lblVerzija.TabIndex = 1;
             this.lblVerzija.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblVerzija.Click += new System.EventHandler(this.ZatvoriRanije);
+            // 
+            // lblNastavak
+            // 
+            this.lblNastavak.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblNastavak.ForeColor = System.Drawing.Color.Gray;
+            this.lblNastavak.Location = new System.Drawing.Point(12, 140);
+            this.lblNastavak.Name = "lblNastavak";
+            this.lblNastavak.Size = new System.Drawing.Size(416, 20);
+            this.lblNastavak.TabIndex = 2;
+            this.lblNastavak.Text = "Kliknite ili pritisnite tipku za nastavak";
+            this.lblNastavak.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNastavak.Click += new System.EventHandler(this.ZatvoriRanije);
             // 
             // tmrZatvori
             // 
@@ -52,12 +67,16 @@
             this.ClientSize = new System.Drawing.Size(440, 180);
             this.Controls.Add(this.lblNaziv);
             this.Controls.Add(this.lblVerzija);
+            this.Controls.Add(this.lblNastavak);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmSplash";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Pretraživanje Biblije";
             this.Load += new System.EventHandler(this.frmSplash_Load);
+            this.Click += new System.EventHandler(this.ZatvoriRanije);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSplash_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -65,5 +84,27 @@
         private System.Windows.Forms.Label lblNaziv;
         private System.Windows.Forms.Label lblVerzija;
         private System.Windows.Forms.Timer tmrZatvori;
+        private System.Windows.Forms.Label lblNastavak;
+
+        private void ZatvoriRanije(object sender, System.EventArgs e)
+        {
+            if (!this.tmrZatvori.Enabled)
+            {
+                return;
+            }
+            this.tmrZatvori.Stop();
+            this.tmrZatvori_Tick(this.tmrZatvori, System.EventArgs.Empty);
+        }
+
+        private void frmSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey
+                || e.KeyCode == System.Windows.Forms.Keys.ControlKey
+                || e.KeyCode == System.Windows.Forms.Keys.Menu)
+            {
+                return;
+            }
+            this.ZatvoriRanije(sender, e);
+        }
     }
 }
